Setting `CompoClass` or `UgmSerializer` directly breaks component grouping. If the class is set to None while a component is open, that component can never be closed and no later one can open. If a class is set while nothing is open, the next start is refused. If the UGM is swapped mid-component, members gathered for the old UGM are handed to the new one. Closing by id should always free the serializer for the next component, a class set on its own should not block a start, and members should be grouped only in the UGM they were added to.

The component state lives in three fields: `mCompoClass`, `mCurCompoId` and `mComponents`. `StartComponentClass` sets them together and `EndComponentClass` clears them together, so a caller who uses only those two methods never sees them disagree. The two public setters are the weak point. `CompoClass` writes one field of the three, and `UgmSerializer` replaces the object the members belong to without looking at the component at all.

The `CompoClass` problem comes from both methods treating the class as evidence that a component is open. Start demands that it be None, and End demands that it not be None. Suppose I call `StartComponentClass(ComponentClass.Note, "A")`, then set `CompoClass` to None, then call `EndComponentClass("A")`. Under the present condition the first test in End fails, so nothing is reset: the id stays "A" and the list stays allocated. A following `StartComponentClass(ComponentClass.Note, "B")` passes the class test but fails on `mCurCompoId == null`. Short of someone setting the class back and ending "A" again, every later component is lost without a sign.

The opposite case jams as well. With nothing open, setting `CompoClass` to Note leaves the id and the list null. `StartComponentClass(ComponentClass.Note, "A")` is then refused because the class is not None, and `EndComponentClass("A")` is refused because there is no id. Only setting the class back to None gets out of it.

The obvious repair is to have the `CompoClass` setter clear the id and the list whenever it receives None. I reject that because the setter's own comment describes None as a way to stop collection while the list stays allocated. A caller could rely on that to pause around a few items and then restore the class, and today such a sequence ends correctly with its members intact. Clearing in the setter would throw those members away.

So I take the class out of the question of whether a component is open. The id and the list already answer it on their own. Start then needs a null id, a null list and two meaningful arguments; End needs a non-null id that equals its argument and a list. The class keeps its other role, which is to say what kind of component the members become. In the first example, End("A") now passes, resets all three fields, and Start("B") opens. In the second, Start("A") opens and overwrites the stray class with the one it is given.

One decision remains: what End does with the members when the class is None at that moment. There is no kind to hand them over as, and inventing one, or remembering the class from Start, would override what the caller set explicitly. I drop the grouping, and the handover checks the class itself so the rule stands in one place. The collected items are results the UGM has already returned, so only the group is lost, and today such a component never gets handed over at that call either. A caller who restores the class before End still gets the full group.

The swap of `UgmSerializer` is a different fault in the same state. The present setter is a bare assignment. If "A" is open with one line gathered from the first UGM, and the second UGM is then assigned and one more line added, End("A") passes both lines to the second UGM, which never received the first line. The saved grouping would probably refer to something absent from its graph.

For the swap I hand the gathered members to the outgoing UGM first and then continue with an empty list, leaving the class and the id alone. In that example the first UGM gets a component with the first line, and End("A") gives the second UGM a component with the second. Closing the component outright would be simpler, but items added after the swap would then go ungrouped even though the caller has not ended it. I allocate a new list rather than clear the old one, since the outgoing UGM may keep the reference it was handed.

Assigning the same UGM again must do nothing to the component, otherwise it would split into two groups, so the setter compares references. With no component open the list is null and the assignment behaves as it does now. An empty list is still never handed over, because End and the swap share one helper holding the count check. The calls I know of outside this class only read `UgmSerializer` to reach its vertices, so the setter's new work does not touch them.

A test should pin down both jams, the pause and restore sequence keeping its members, a second Start before End still being ignored, and End with a wrong id leaving the component open. For the swap it should check that each UGM receives only its own members, and that reassigning the same UGM yields a single component. The comments on the class field and on both properties describe the old rules, so they have to change too.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Class of the open component. None means that Add results go only to the UGM and are not
-        /// collected.
+        /// collected. It does not tell whether a component is open; mCurCompoId and mComponents do.
         /// </summary>
         private ComponentClass mCompoClass = ComponentClass.None;
 
@@ -91,8 +91,9 @@
             }
         }
         /// <summary>
-        /// The setter replaces the target UGM but leaves the component state (class, id, member
-        /// list) unchanged.
+        /// The setter replaces the target UGM. Members gathered so far belong to the previous UGM,
+        /// so they are handed to it before the swap. An open component keeps its class and id and
+        /// goes on with an empty member list for the new UGM.
         /// </summary>
         public UGM UgmSerializer
         {
@@ -102,12 +103,22 @@
             }
             set
             {
+                // Setting the same UGM again must not split the open component in two.
+                if (mComponents != null && !object.ReferenceEquals(mUgmSerializer, value))
+                {
+                    HandOverComponentMembers();
+                    // Uses a new list, because the previous UGM may keep the old one.
+                    mComponents = new List<UModel>();
+                }
                 mUgmSerializer = value;
             }
         }
         /// <summary>
         /// The setter changes the class directly, without the checks in StartComponentClass.
-        /// Setting it to None stops collection even though mComponents stays allocated.
+        /// Setting it to None stops collection even though mComponents stays allocated. The
+        /// component stays open until EndComponentClass, which drops the members if the class is
+        /// still None by then. Setting a class while no component is open does not open one, and
+        /// does not keep StartComponentClass from opening one.
         /// </summary>
         public ComponentClass CompoClass
         {
@@ -489,9 +500,9 @@
         public void StartComponentClass(ComponentClass compoClass, string compoId)
         {
             // Opens a component only when none is open and both arguments are meaningful. A second
-            // Start before End is ignored, so items keep going to the first component.
-            if (mCompoClass == ComponentClass.None
-                && mCurCompoId == null
+            // Start before End is ignored, so items keep going to the first component. The current
+            // class is not tested, because the CompoClass setter can change it on its own.
+            if (mCurCompoId == null
                 && mComponents == null
                 && compoClass != ComponentClass.None
                 && compoId != null)
@@ -509,22 +520,33 @@
         public void EndComponentClass(string compoId)
         {
             // Closes only when compoId equals the open id (string equality). With a mismatched id
-            // the component stays open and keeps collecting.
-            if (mCompoClass != ComponentClass.None
-                && mCurCompoId != null
+            // the component stays open. The class is not tested, so a component whose class was
+            // set to None through CompoClass can still be closed.
+            if (mCurCompoId != null
                 && mComponents != null
                 && mCurCompoId == compoId)
             {
-                // A component with no members is dropped instead of being added to the UGM.
-                if (mComponents.Count > 0)
-                {
-                    AddUgmComponents(mCompoClass, mComponents);
-                }
-                // Resets all three fields together, which is the state StartComponentClass
-                // requires before it will open again.
+                HandOverComponentMembers();
+                // Resets all three fields together. StartComponentClass needs the id and the
+                // member list to be null before it will open again.
                 mCompoClass = ComponentClass.None;
                 mCurCompoId = null;
                 mComponents = null;
+            }
+        }
+
+        /// <summary>
+        /// 将当前零件已收集的成员添加到当前 UGM
+        /// </summary>
+        private void HandOverComponentMembers()
+        {
+            // A component with no members, or whose class is None, is dropped instead of being
+            // added to the UGM. The component state is left for the caller to update.
+            if (mCompoClass != ComponentClass.None
+                && mComponents != null
+                && mComponents.Count > 0)
+            {
+                AddUgmComponents(mCompoClass, mComponents);
             }
         }
 
